Opening the panorama viewer leaves the operation panel and the EasyTouch controls as they were, so anyone who comes from a view that uses them still has those design controls active over the panorama. While the viewer is open, both should be out of the way. On leaving it, whatever was showing before should come back, and whatever was already hidden should stay hidden. Going to the main page or to VR in the meantime must not cause hidden controls to reappear later. This should be the default, with an inspector setting to keep today's behaviour.

GoToFullView turns on m_FullViewUI and m_FullViewGameObject, hands the house data to m_vrImageIconList and, as its own comment says, hides the first-person rig and the house design object. It does nothing to the operation panel or to m_EasyTouch. QuitFullView is the mirror image and does not touch them either. So if a user opens the panorama while both are active, both stay active for the whole time the viewer is up, although the things they act on are hidden.

The obvious move is to switch both off in GoToFullView and both on in QuitFullView, as is done for the rig and the house object. That is wrong for these two, because they are not always on. GotoMainPage and gotoVR both switch m_EasyTouch off, and GotoMainPage hides the operation panel too. A viewer opened from such a state would, on closing, show controls that nobody had asked for. I need to remember what the viewer itself hid and bring back only that.

I therefore keep one bool per control, mPanelHiddenByFullView and mTouchHiddenByFullView, set only when the viewer finds the object active and switches it off. Saving the previous active state would be the other option, but it goes wrong when GoToFullView runs twice without a quit in between, for instance to load another house: the second run would record both as inactive and lose the first answer. With a flag that only means "the viewer hid this", the second run finds nothing active and leaves the flags alone.

Reading the panel's state takes a little care. SetOperationPanelActive borrows the panel from VRRoomMainUI2 when mOperaiontPanel is unassigned, so the field alone may be null even though a panel is on screen. I move that lookup into GetOperationPanel, which keeps the caching and returns null when neither source has a panel. SetOperationPanelActive then sets the state if it got something and otherwise does nothing, which is what it does today. The hide step uses the same lookup, so a borrowed panel is hidden as reliably as an assigned one.

The next question is what happens if another mode is entered while the viewer is open. An explicit request to show or hide the panel should win over what the viewer remembers, so SetOperationPanelActive clears the panel flag. GotoMainPage goes through that method and also switches m_EasyTouch off directly, so it clears the touch flag beside that line. gotoVR switches off m_EasyTouch and m_DesignPage, so it clears the touch flag as well. It leaves the operation panel alone, so the panel flag should survive there and the panel should come back on quitting. The route into design mode probably shows both controls; if so, a leftover touch flag only repeats an activation that has already happened.

Take a concrete case: the panel and m_EasyTouch are both active and the viewer is opened and closed. Under the present lines their activeSelf values are true and true before, during and after. Under the new lines they are true and true before, false and false while the viewer is open, and true and true again after QuitFullView, with both flags back to false.

The second case is the one a plain on/off pair would break. The panel is inactive and m_EasyTouch is active. Opening the viewer leaves the panel flag false and sets the touch flag to true, so quitting gives false and true, exactly the starting point. If GotoMainPage runs while the viewer is open, both flags become false, and a later QuitFullView leaves both controls off, so nothing pops up over the main page.

I make the behaviour a serialized bool, mHideControlsInFullView, with true as its initial value. Existing scenes have no stored value for it, so Unity keeps the initializer and they get the new behaviour without being saved again. The reason for a switch at all is that the panorama might take its drag input through the EasyTouch object, or a scene might nest the viewer's UI under the operation panel. Both still have to be checked in the real scene, and where either holds the setting can be turned off. With it off, no flag is ever set and the restore step does nothing.

The hide step checks m_EasyTouch for null, although the mode switches do not. GoToFullView has not needed that reference before, and a setup that leaves it unassigned should still be able to open the panorama. The restore step needs no such check of its own, since its flag is only set after a real object has been hidden. No public signature changes, so callers of GotoMainPage and code that reaches for m_EasyTouch, as MainScene does, still compile as before.

A test should pin down the open and close round trip for both controls active, both inactive and one of each. It should also cover opening twice before a single quit, GotoMainPage and gotoVR between open and quit, an unassigned panel borrowed from VRRoomMainUI2, and the setting turned off, where neither control's state should move. The gotoVR case deserves separate assertions, because there the panel returns and m_EasyTouch does not.

@@ -45,6 +45,14 @@
         public GameObject m_FullViewUI;
         public ImageIconList m_vrImageIconList;
         public GameObject m_FirstPersonPrefab;
+
+        // Hides the operation panel and EasyTouch while the panorama viewer is open.
+        [SerializeField]
+        bool mHideControlsInFullView = true;
+
+        // True only while the panorama viewer itself has hidden the control.
+        bool mPanelHiddenByFullView = false;
+        bool mTouchHiddenByFullView = false;
         #endregion
         [SerializeField]
         private TransMove m_TransMove;
@@ -82,19 +90,55 @@
         /// </summary>
         private void SetOperationPanelActive(bool _isActivie)
         {
+            // An explicit request overrides whatever the panorama viewer remembered.
+            mPanelHiddenByFullView = false;
+            GameObject _panel = GetOperationPanel();
+            if (_panel != null)
+            {
+                _panel.SetActive(_isActivie);
+            }
+        }
+
+        private GameObject GetOperationPanel()
+        {
             // When the field is unassigned, borrows VRRoomMainUI2's panel and caches it; if
-            // neither is available, the call does nothing.
-            if (mOperaiontPanel == null)
-            {
-                if (VRRoomMainUI2.instance != null && VRRoomMainUI2.instance.mOperaiontPanel != null)
-                {
-                    mOperaiontPanel = VRRoomMainUI2.instance.mOperaiontPanel;
-                    mOperaiontPanel.SetActive(_isActivie);
-                }
-            }
-            else
-            {
-                mOperaiontPanel.SetActive(_isActivie);
+            // neither is available, returns null.
+            if (mOperaiontPanel == null && VRRoomMainUI2.instance != null)
+            {
+                mOperaiontPanel = VRRoomMainUI2.instance.mOperaiontPanel;
+            }
+            return mOperaiontPanel;
+        }
+
+        private void HideControlsForFullView()
+        {
+            if (!mHideControlsInFullView)
+            {
+                return;
+            }
+            GameObject _panel = GetOperationPanel();
+            if (_panel != null && _panel.activeSelf)
+            {
+                _panel.SetActive(false);
+                mPanelHiddenByFullView = true;
+            }
+            if (m_EasyTouch != null && m_EasyTouch.activeSelf)
+            {
+                m_EasyTouch.SetActive(false);
+                mTouchHiddenByFullView = true;
+            }
+        }
+
+        private void RestoreControlsAfterFullView()
+        {
+            if (mPanelHiddenByFullView)
+            {
+                SetOperationPanelActive(true);
+            }
+            if (mTouchHiddenByFullView)
+            {
+                m_EasyTouch.SetActive(true);
+                mTouchHiddenByFullView = false;
             }
         }
 
@@ -111,6 +155,7 @@
             }
             SetOperationPanelActive(false);
             m_EasyTouch.SetActive(false);
+            mTouchHiddenByFullView = false;
 
             PelteVio.GalbevelUIManager.Instance.DestoryUI("MiniMapUI");
 
@@ -140,12 +185,15 @@
             }
             m_DesignPage.SetActive(false);
             m_EasyTouch.SetActive(false);
+            mTouchHiddenByFullView = false;
         }
 
         public void GoToFullView(HouseDetailsData2 _houseDetailsData2, HouseInfoType _type)
         {
-            // Full-view mode hides the first-person rig and the house design object; QuitFullView
-            // reverses these four activation changes.
+            // Full-view mode hides the first-person rig and the house design object and, if
+            // mHideControlsInFullView is set, the operation panel and EasyTouch; QuitFullView
+            // reverses these activation changes.
+            HideControlsForFullView();
             m_FullViewUI.SetActive(true);
             m_FullViewGameObject.SetActive(true);
             m_vrImageIconList.setDataList(_houseDetailsData2, _type);
@@ -164,6 +212,7 @@
             m_FullViewUI.SetActive(false);
             m_FullViewGameObject.SetActive(false);
             HouseDesignManager.instance.gameObject.SetActive(true);
+            RestoreControlsAfterFullView();
         }
         #endregion
 
